When a tool's local window or web page fails to open, the click appears to do nothing: the error goes to the log and the user is told nothing. If the local window fails, the tool's page should open in the browser instead. If the page cannot be opened either, the user should see its address. Failures should still be logged and never thrown to the caller.

Open makes one choice and one attempt. If openLocal is given it is called with owner; otherwise the url goes to Process.Start with UseShellExecute set. Both branches share one try block, whose catch writes an entry ending in ".open" and stops there. So when a local opener throws, the page is never tried, although url is already in hand. When the browser launch throws, the address is lost to the user as well. In both cases a click that did nothing looks the same as one that was ignored.

The method already receives everything a second attempt needs, so I can solve this inside Open and leave every signature alone. The commands that call Run with tool names such as "solrivel" and "office" keep compiling as they are. The alternative is to have each local opener handle its own failure, but that would repeat the same fallback in every opener and still leave the browser case silent. I give the local opener its own try block that returns on success, so the page is reached only when there is no opener or the opener has thrown. Both catches keep the existing log name, because the recorded exception already tells the two apart.

For the last resort I want a message that needs no new translated sentence, since a text key I add here would also need entries elsewhere. A Revit TaskDialog with the tool's existing panel label as its title and the bare url as its content is enough: the address reads the same in every language. It goes in a small helper with its own catch. Open also runs when sign-in completes, and I still have to check which thread that arrives on. If the dialog cannot be shown there, the failure is logged and not thrown into the sign-in code.

Take tool "office" with an opener that throws InvalidOperationException. Today there is one "ecotool.office.open" entry and nothing on screen; afterwards there is the same entry and the page opens in the browser. Now take a null opener on a machine where Process.Start throws Win32Exception. Today that also gives one log entry and silence; afterwards the entry is followed by a dialog containing the url. If the opener and the browser both fail, there are two entries and then the dialog. An opener that returns normally behaves as it does now, and the browser is not touched.

One edge case I accept: an opener that shows its window and throws afterwards will now also bring up the page, which seems better than leaving the user with a broken window. The class summary should mention the fallback, and so should the comment above Open. A test should pin down that a successful opener never leads to the page, that a throwing one does, and that no exception escapes when every attempt fails. RunCore still returns Result.Succeeded after the sign-in dialog, whichever way the opening goes.

@@ -20,7 +20,8 @@
 /// Shared click behavior for the ecosystem tool buttons. A user with a v2 entitlement gets
 /// the tool straight away (a local opener if one is given, otherwise the page in the default
 /// browser). Anyone else sees a sign-in dialog; picking a provider starts sign-in, and the
-/// tool opens once it completes.
+/// tool opens once it completes. If the local opener fails, the page is opened instead; if the
+/// page cannot be opened either, its address is shown to the user.
 /// </summary>
 internal static class EcosystemToolLauncher
 {
@@ -36,20 +37,31 @@
 
     private static Result RunCore(nint owner, string tool, string url, Action<nint>? openLocal)
     {
-        // Uses the local opener when one is given, otherwise the URL. A failure to open is logged
-        // under the tool's name and not rethrown.
+        // Tries the local opener first when one is given, then the URL, and as a last resort shows
+        // the address. Each failure is logged under the tool's name and not rethrown.
         void Open()
         {
+            if (openLocal != null)
+            {
+                try
+                {
+                    openLocal(owner);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    GarvavelLog.Exception("ecotool." + tool + ".open", ex);
+                }
+            }
+
             try
             {
-                if (openLocal != null)
-                    openLocal(owner);
-                else
-                    Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
             }
             catch (Exception ex)
             {
                 GarvavelLog.Exception("ecotool." + tool + ".open", ex);
+                ShowAddress(tool, url);
             }
         }
 
@@ -99,4 +111,18 @@
         // Succeeded is returned in every case, including when the dialog is declined.
         return Result.Succeeded;
     }
+
+    // Shows the bare address, which needs no translation, so the user can open the page by hand.
+    // Also reached from the sign-in callback, so a failure here is logged and not rethrown.
+    private static void ShowAddress(string tool, string url)
+    {
+        try
+        {
+            TaskDialog.Show(L.T("ribbon.panel." + tool), url);
+        }
+        catch (Exception ex)
+        {
+            GarvavelLog.Exception("ecotool." + tool + ".address", ex);
+        }
+    }
 }
